The data opt-in switch can end up showing the wrong position when a new state is applied while an earlier animation is still running. Every tap or restore starts fresh tweens and a fresh icon coroutine without stopping the ones already in flight. If the saved value is restored during a tap animation, the slower tap tween finishes last and leaves the handle and fill showing the opposite of the stored choice. Quick repeated taps also make the handle fight itself. The most recent state set on the switch should always be what it shows, with no jitter.

The switch drives three independent animations each time its state changes. SetButtonState starts a LeanTween.moveX on rect_btn and a LeanTween.value that writes into img_fill.fillAmount through UpdateFill. A separate SwitchIcon coroutine scales img_icn down, swaps the sprite and scales it back up. Nothing keeps a handle to any of these, so a second call never stops the first. Both sets of tweens run side by side, and whichever finishes last decides what the user sees.

That matters most when the restore and a tap overlap. SetDataOptInState uses a 0.01 second duration while ToggleData uses transitionTime, 0.15. Suppose the switch is Off and the user taps at time 0. That starts a 0.15 s tween toward pos_btn_on 68.0 with fill 1. If SetDataOptInState(0) then runs at 0.05, its tween reaches -68.2 and fill 0 by 0.06. But the tap's tween keeps running until 0.15 and leaves the handle at 68.0 with fill 1. For the icon, the tap coroutine sets sp_icon_on at 0.075 and the restore's coroutine sets sp_icon_off at 0.125. The end result is an Off state with an off icon but a handle and fill that say On.

Two quick taps give a milder version of the same problem. A tap at 0 heads to On and a second tap at 0.1 heads back to Off. Between 0.1 and 0.15 both moveX tweens write the position each frame, so the handle visibly jitters before the second tween finally wins. The comment in SetButtonState says an interrupted toggle continues from where it was. That is only half true while the old tween is still pulling the other way.

The fix is to make each new command cancel what the previous one started. For the handle and fill I keep the unique ids that LeanTween hands back through the id property of the descriptor, and I cancel them before starting the new pair. I could instead cancel by game object, but img_fill and rect_btn may share parents or objects in the prefab. Cancelling by id touches only the tweens this script created. A stale id is harmless to LeanTween.cancel because the id carries a counter that no longer matches a reused slot. The one exception is the initial -1, whose slot index would fall outside the tween array. So a small helper only cancels ids that are zero or above.

For the icon, the four StartCoroutine(SwitchIcon(...)) calls go through one helper. It stops the previous icon coroutine if there is one, cancels any scale tweens on img_icn.gameObject, and starts the new coroutine while remembering it. If the old coroutine is stopped before its sprite swap, that swap simply never happens. The new coroutine scales down from whatever scale the icon is at, sets the new sprite and scales back to Vector3.one. So the icon cannot be left half-scaled or showing the earlier sprite.

Because the moveX and value tweens both start from the current position and fillAmount, a cancelled tween hands over smoothly. With the old tween gone, the comment about continuing from where it was becomes accurate, and I adjust its wording to say so. Nothing else changes for callers. SetDataOptInState still only reacts to 1 and 0, durations stay 0.01 and 0.15, and the icon swap on restore still takes the full transitionTime as its comment says. ToggleData still saves OptInToData and sets analytics collection exactly as before. SettingsState keeps calling SetDataOptInState with the stored int, and MainMenu still finds the component by type.

In the first example, under the new lines the restore at 0.05 cancels the tap's tweens and coroutine. The handle then settles at -68.2 with fill 0 and the icon shows sp_icon_off, matching the Off state. In the double-tap case the second tap cancels the first, and the handle reverses smoothly from its current x toward -68.2 with no frames of competing writes.

A play-mode test should pin this down. It taps once, calls SetDataOptInState(0) a few frames later, and waits past transitionTime. Then it asserts that the anchored x of rect_btn is -68.2, img_fill.fillAmount is 0 and img_icn.sprite is sp_icon_off. A second test should tap twice within transitionTime and check that the final values match the second tap. It should also check that the icon scale ends at one.

@@ -29,6 +29,9 @@
     float pos_btn_off = -68.2f;
     float pos_btn_on = 68.0f;
     float transitionTime = 0.15f;
+    int moveTweenId = -1;
+    int fillTweenId = -1;
+    Coroutine iconRoutine;
 
     public override void EventOne () {
         ToggleData ();
@@ -43,13 +46,13 @@
     switch (state) {
             case 1:
                 SetButtonState (pos_btn_on, 1f, 0.01f);
-                StartCoroutine (SwitchIcon (sp_icon_on));
+                SwitchIconTo (sp_icon_on);
                 this.state = CurrentState.On;
                 break;
 
             case 0:
                 SetButtonState (pos_btn_off, 0f, 0.01f);
-                StartCoroutine (SwitchIcon (sp_icon_off));
+                SwitchIconTo (sp_icon_off);
                 this.state = CurrentState.Off;
                 break;
 
@@ -60,7 +63,7 @@
         switch (state) {
             case CurrentState.Off:
                 SetButtonState (pos_btn_on, 1f, transitionTime);
-                StartCoroutine (SwitchIcon (sp_icon_on));
+                SwitchIconTo (sp_icon_on);
                 state = CurrentState.On;
                 // The saved int is the enum value, On as 1 and Off as 0, which matches the cases
                 // SetDataOptInState accepts.
@@ -70,7 +73,7 @@
 
             case CurrentState.On:
                 SetButtonState (pos_btn_off, 0f, transitionTime);
-                StartCoroutine (SwitchIcon (sp_icon_off));
+                SwitchIconTo (sp_icon_off);
                 state = CurrentState.Off;
                 DataController.Instance.SaveData(DataType.Name.OptInToData, (int)CurrentState.Off);
                Firebase.Analytics.FirebaseAnalytics.SetAnalyticsCollectionEnabled(false);
@@ -79,10 +82,27 @@
     }
 
     void SetButtonState (float btnPos, float fill, float t) {
-        LeanTween.moveX (rect_btn, btnPos, t).setEase (LeanTweenType.easeInOutSine);
+        // Any animation still running is cancelled first, so the last state set always wins.
+        CancelTween (moveTweenId);
+        CancelTween (fillTweenId);
+        moveTweenId = LeanTween.moveX (rect_btn, btnPos, t).setEase (LeanTweenType.easeInOutSine).id;
         // The fill tweens from its current amount to the target, so an interrupted toggle
-        // continues from where it was.
-        LeanTween.value(img_fill.fillAmount, fill, t).setEase (LeanTweenType.easeInOutSine).setOnUpdate(UpdateFill);
+        // continues from where the cancelled tween left it.
+        fillTweenId = LeanTween.value(img_fill.fillAmount, fill, t).setEase (LeanTweenType.easeInOutSine).setOnUpdate(UpdateFill).id;
+    }
+
+    void CancelTween (int id) {
+        if (id >= 0) {
+            LeanTween.cancel (id);
+        }
+    }
+
+    void SwitchIconTo (Sprite icn) {
+        if (iconRoutine != null) {
+            StopCoroutine (iconRoutine);
+        }
+        LeanTween.cancel (img_icn.gameObject);
+        iconRoutine = StartCoroutine (SwitchIcon (icn));
     }
 
     IEnumerator SwitchIcon (Sprite icn) {
